Several battle camera shots do not do what their mode promises. The allied attack shot never picks its own starting point, the enemy attack mode only logs a failure, and the battlefield mode leaves the camera stuck after a moving shot. A delayed follow-up shot can also cut into the next turn or a finished battle.

Every defined mode should show its shot, and an undefined one should leave the running shot alone. Manual-mode enemy attacks should open with the enemy attack shot, or the enemy fly-by where no such path is set up. Follow-up shots must not outlive their turn.

ChangeCameraMode does its work in two stages. It first enables the constraint and deactivates camera paths through a row of separate conditions, then a switch sets up the requested shot. Each path case repeats much of the same sequence: disable the constraint, move the path, activate it, fetch the animator, seek. The faults I care about sit in the small differences between those copies, so I want to fix them by removing the copies.

The clearest fault is in ALLIED_ATTACK. It positions and activates AlliedAttackPath, but then fetches the CameraPathAnimator from ShipFlyAroundCameraPath and seeks that one. ShipFlyAroundCameraPath has just been deactivated at the top of the method, so the random start goes to a path that is not showing. With Random.value at 0.25 the present lines send 0.4 to the ship fly-around animator, and the attack path starts wherever its own animator happens to be. With the new lines the same 0.4 reaches the animator on AlliedAttackPath.

ENEMY_ATTACK is the second fault. The switch has no case for it, although BattleMode defines it and the comment near the end of the switch says that only an integer cast outside the defined modes gets that far. Asking for ENEMY_ATTACK today enables the constraint, turns off the paths in the row, and then ends in the logged exception. EnemyAttackPath is also missing from the deactivation row. It needs both a case and a place among the paths that get stopped, because otherwise it would keep running underneath the next shot.

BATTLEFIELD is subtler. It is the only mode that skips enabling the constraint. Suppose CURRENT_SHIP runs first: the constraint is off and the ship path drives the camera. A BATTLEFIELD request then deactivates that path and sets the target to CameraBattlefieldPosition, but the constraint is still disabled, so neither of them moves the camera. Under the new lines the constraint is enabled before the target is assigned, exactly as PLAYER_FLEET and ENEMY_FLEET already work.

I split the method by what kind of shot a mode is, because there are really only four kinds: follow a fixed position, circle a ship, play an attack path from the acting ship, and fly past a fleet. FollowPosition covers the first kind. StartCameraPath covers what all path shots share, with CircleShip and PlayAttackPath on top for the ones that need an animator. The switch then says only which path and which anchor a mode uses, and the wrong-animator mistake has nowhere to hide, since each helper takes the animator from the path it was given.

Correcting the one GetComponent call and adding one more copied case would be smaller. It would also leave seven near-identical blocks and a deactivation row that has to be remembered every time a path is added, and EnemyAttackPath is already missing from that row. A dictionary from mode to shot description is the other obvious route, but the paths are inspector fields and the shots differ in behaviour as well as data, so a plain switch over helpers reads better here.

Some repeat behaviour has to survive. Today a path other than the ship fly-around is left active when its own mode is requested again, while ShipFlyAroundCameraPath is always switched off and on so that it can be moved first. StopCameraPathsExcept keeps both rules: it turns the ship path off unconditionally and spares only the path being started. Fly-bys pass no anchor, so their position stays as placed in the scene, and they still get no seek. Circling shots still move to the ship, aim at it and start between 0.3 and 0.7.

An undefined mode now behaves a little better. With (BattleMode)42 the present lines have already stopped the paths by the time the switch rejects the value, so a logged error also costs the player the running shot. In the new order nothing is touched until a case has matched, and the shot on screen simply continues. The exception is still caught and logged, and the summary on ChangeCameraMode should say so.

Next is who asks for ENEMY_ATTACK. When the first activity of a sequence starts, manual player turns choose between the allied fly-by and ALLIED_ATTACK, and everything else gets the enemy fly-by. I move that choice into GetOpeningShot and let a non-allied enemy activity in manual mode open with ENEMY_ATTACK. The weapon manager passes WeaponItem.TargetsAllyOnly as the allied argument, so an enemy item that only targets its own side keeps the fly-by. Auto-battle keeps the enemy fly-by in all cases.

EnemyAttackPath has had no part in any of these shots, so a scene may well have left it unassigned. That still has to be checked in the editor. Since I cannot rely on it, GetOpeningShot falls back to ENEMY_FLEET_FLY_BY when the field is empty, and the stopping loop skips empty entries. The loop matters more than it seems: without that check one unassigned field would throw on every change to a path shot and break shots that work today.

The last problem is timing. ItemActivityStarted subscribes to a follow-up shot that waits 3 seconds for non-allied activity, and the subscription is thrown away, so nothing can stop it. The next turn starts only a short delay after the activities end. If an enemy attack is over after one second and the pause is about another second, the follow-up fires roughly one second into somebody else's turn, still holding the targets of the old one. It can equally fire after FinishExecuted.

I keep that subscription in followUpShot and dispose it through CancelFollowUpShot, in the same dispose-and-clear manner neverendingBattleStick already suggests. ComputeTurnForShip cancels it first thing, before any command of the new turn can start activities, and FinishExecuted cancels it too. A second burst of activity within the same turn also replaces the earlier follow-up, so two of them never compete. I considered cancelling as soon as the activities finish, but a follow-up that lands in the pause still belongs to the turn being shown, and dropping it would lose a shot players get now.

For callers the signatures stay as they are. The ship UI asks for CURRENT_SHIP, ENEMY_FLEET and PLAYER_FLEET, and those give the same target or orbit as before. The differences someone would notice are the allied attack's varied start, the enemy attack opening, a working battlefield shot, and the absence of late cuts.

A test scene should pin down a handful of things. ALLIED_ATTACK should seek the animator of AlliedAttackPath and leave the ship path's animator alone. ENEMY_ATTACK followed by PLAYER_FLEET should leave EnemyAttackPath inactive and the constraint enabled, and CURRENT_SHIP followed by BATTLEFIELD should end with the constraint enabled on CameraBattlefieldPosition. With EnemyAttackPath empty, an enemy attack should open on the enemy fly-by and later mode changes should log nothing. Finally, an enemy turn that ends before 3 seconds should produce no further camera change from its follow-up once the next turn begins.

@@ -6,7 +6,8 @@
  * targeting and attack or defence commands for enemy ships and auto-battle. ItemActivityStarted
  * and ItemActivityFinished count running activities in activeItems and pick camera shots. When the
  * count returns to zero, or a 15-second guard fires, they call FinishCurrentTurn, which schedules
- * ExecuteNextTurn after a short delay.
+ * ExecuteNextTurn after a short delay. The delayed follow-up shot of a turn is cancelled when the
+ * next turn is computed or the battle finishes.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,12 @@
     private bool canStartBattle = false;
 
     /// <summary>
+    /// Subscription for the delayed second camera shot of the running turn; CancelFollowUpShot
+    /// disposes it so that it cannot fire during a later turn.
+    /// </summary>
+    private IDisposable followUpShot;
+
+    /// <summary>
     /// Living ships across all fleets, recounted on each ItemActivityStarted; ItemActivityFinished
     /// compares it with the count at the end to pick the long or short pause.
     /// </summary>
@@ -134,9 +141,9 @@
     }
 
     /// <summary>
-    /// Deactivates the camera paths the requested mode does not use, then positions and starts the
-    /// one it needs; any exception, including the ArgumentOutOfRangeException for an undefined
-    /// mode, is caught and only logged.
+    /// Maps the requested mode to its kind of shot and the path or position it uses. Any exception
+    /// is caught and only logged; the ArgumentOutOfRangeException for an undefined mode comes
+    /// before anything is stopped, so the running shot continues.
     /// </summary>
     public void ChangeCameraMode(BattleMode mode) {
         try
@@ -144,113 +151,42 @@
             
         if (NoCameraMode) return;
 
-        // Enabling the constraint first lets the path modes switch it off again below; BATTLEFIELD
-        // keeps whatever enabled state it already had.
-        if (mode != BattleMode.BATTLEFIELD)
-            CameraTransform.enabled = true;
-
-        // Turned off even for CURRENT_SHIP, so that case can move it onto the new ship before
-        // activating it again.
-        ShipFlyAroundCameraPath.gameObject.SetActive(false);
-
-        // A fly-by path is left running when its own mode is requested again; together with the
-        // activeSelf checks below, this keeps repeated calls from toggling it off and on.
-        if (mode != BattleMode.ALLIED_FLEET_FLY_BY)
-            AlliedFlyAroundCameraPath.gameObject.SetActive(false);
-        if (mode != BattleMode.ATTACKED_SHIP_ALLY)
-            ShipFlyAroundCameraPathAttackAlly.gameObject.SetActive(false);
-        if (mode != BattleMode.ATTACKED_SHIP_ENEMY)
-            ShipFlyAroundCameraPathAttackEnemy.gameObject.SetActive(false);
-        if (mode != BattleMode.ALLIED_ATTACK)
-            AlliedAttackPath.gameObject.SetActive(false);
-        if (mode != BattleMode.ENEMY_FLEET_FLY_BY)
-            EnemyFlyAroundCameraPath.gameObject.SetActive(false);
-
         switch (mode)
         {
             case BattleMode.BATTLEFIELD:
-                CameraTransform.target = CameraBattlefieldPosition;
-                break;
+                FollowPosition(CameraBattlefieldPosition);
+                break;
+            // TargetBasePosition was moved onto the single attacked ship by ItemActivityStarted
+            // before this mode is chosen, so the path circles that ship.
             case BattleMode.ATTACKED_SHIP_ALLY:
-            {
-                CameraTransform.enabled = false;
-
-                // TargetBasePosition was moved onto the single attacked ship by
-                // ItemActivityStarted before this mode is chosen, so the path circles that ship.
-                ShipFlyAroundCameraPathAttackAlly.transform.position = TargetBasePosition.position;
-                ShipFlyAroundCameraPathAttackAlly.gameObject.SetActive(true);
-
-                var comp = ShipFlyAroundCameraPathAttackAlly.GetComponent<CameraPathAnimator>();
-                comp.orientationMode = CameraPathAnimator.orientationModes.target;
-                comp.orientationTarget = TargetBasePosition;
-                // Starts at a random point 0.3 to 0.7 along the path; for example, Random.value
-                // 0.25 gives 0.3 + 0.1 = 0.4, so consecutive shots differ.
-                comp.Seek(0.3f + Random.value * 0.4f);
-                break;
-            }
+                CircleShip(ShipFlyAroundCameraPathAttackAlly, TargetBasePosition);
+                break;
             case BattleMode.ATTACKED_SHIP_ENEMY:
-            {
-                CameraTransform.enabled = false;
-
-                ShipFlyAroundCameraPathAttackEnemy.transform.position = TargetBasePosition.position;
-                ShipFlyAroundCameraPathAttackEnemy.gameObject.SetActive(true);
-
-                var comp = ShipFlyAroundCameraPathAttackEnemy.GetComponent<CameraPathAnimator>();
-                comp.orientationMode = CameraPathAnimator.orientationModes.target;
-                comp.orientationTarget = TargetBasePosition;
-                comp.Seek(0.3f + Random.value * 0.4f);
-                break;
-            }
+                CircleShip(ShipFlyAroundCameraPathAttackEnemy, TargetBasePosition);
+                break;
+            // ComputeTurnForShip copied the acting ship's position and rotation into
+            // CameraBasePosition, so the path orbits that ship.
             case BattleMode.CURRENT_SHIP:
-            {
-                CameraTransform.enabled = false;
-
-                // ComputeTurnForShip copied the acting ship's position and rotation into
-                // CameraBasePosition, so the path orbits that ship.
-                ShipFlyAroundCameraPath.transform.position = CameraBasePosition.position;
-                ShipFlyAroundCameraPath.gameObject.SetActive(true);
-
-                var comp = ShipFlyAroundCameraPath.GetComponent<CameraPathAnimator>();
-                comp.orientationMode = CameraPathAnimator.orientationModes.target;
-                comp.orientationTarget = CameraBasePosition;
-                comp.Seek(0.3f + Random.value * 0.4f);
-                break;
-            }
+                CircleShip(ShipFlyAroundCameraPath, CameraBasePosition);
+                break;
             case BattleMode.ALLIED_ATTACK:
-            {
-                CameraTransform.enabled = false;
-
-                AlliedAttackPath.transform.position = CameraBasePosition.position;
-                AlliedAttackPath.gameObject.SetActive(true);
-
-                var comp = ShipFlyAroundCameraPath.GetComponent<CameraPathAnimator>();
-                comp.Seek(0.3f + Random.value * 0.4f);
-
-                break;
-            }
+                PlayAttackPath(AlliedAttackPath);
+                break;
+            case BattleMode.ENEMY_ATTACK:
+                PlayAttackPath(EnemyAttackPath);
+                break;
+            // Fleet fly-bys stay where the scene places them, so they get no origin.
             case BattleMode.ALLIED_FLEET_FLY_BY:
-            {
-                CameraTransform.enabled = false;
-
-                if (!AlliedFlyAroundCameraPath.gameObject.activeSelf)
-                    AlliedFlyAroundCameraPath.gameObject.SetActive(true);
-
-                break;
-            }
+                StartCameraPath(AlliedFlyAroundCameraPath, null);
+                break;
             case BattleMode.ENEMY_FLEET_FLY_BY:
-            {
-                CameraTransform.enabled = false;
-
-                if (!EnemyFlyAroundCameraPath.gameObject.activeSelf)
-                    EnemyFlyAroundCameraPath.gameObject.SetActive(true);
-
-                break;
-            }
+                StartCameraPath(EnemyFlyAroundCameraPath, null);
+                break;
             case BattleMode.PLAYER_FLEET:
-                CameraTransform.target = CameraPlayerFleetPositionAndroid; 
+                FollowPosition(CameraPlayerFleetPositionAndroid);
                 break;
             case BattleMode.ENEMY_FLEET:
-                CameraTransform.target = CameraEnemyFleetPositionAndroid; 
+                FollowPosition(CameraEnemyFleetPositionAndroid);
                 break;
             // Only an integer cast outside the defined modes reaches this; the catch below logs it
             // instead of propagating it.
@@ -258,6 +194,92 @@
         }
         
         } catch(Exception e) { Debug.Log("Camera change failed: " + e); }
+    }
+
+    /// <summary>
+    /// Stops every camera path and lets the CameraTransform constraint hold the camera at the given
+    /// position.
+    /// </summary>
+    private void FollowPosition(Transform position)
+    {
+        StopCameraPathsExcept(null);
+
+        CameraTransform.enabled = true;
+        CameraTransform.target = position;
+    }
+
+    /// <summary>
+    /// Takes the camera away from the constraint and all other paths and gives it to this one. The
+    /// path is moved onto origin first, or stays where it is when origin is null.
+    /// </summary>
+    private void StartCameraPath(CameraPath path, Transform origin)
+    {
+        StopCameraPathsExcept(path);
+        CameraTransform.enabled = false;
+
+        if (origin != null)
+            path.transform.position = origin.position;
+
+        if (!path.gameObject.activeSelf)
+            path.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs the path around the ship marked by the given transform, with the camera aimed at it.
+    /// </summary>
+    private void CircleShip(CameraPath path, Transform ship)
+    {
+        StartCameraPath(path, ship);
+
+        var comp = path.GetComponent<CameraPathAnimator>();
+        comp.orientationMode = CameraPathAnimator.orientationModes.target;
+        comp.orientationTarget = ship;
+        SeekRandomPoint(comp);
+    }
+
+    /// <summary>
+    /// Runs an attack path from the acting ship and keeps the orientation set up on the path.
+    /// </summary>
+    private void PlayAttackPath(CameraPath path)
+    {
+        StartCameraPath(path, CameraBasePosition);
+        SeekRandomPoint(path.GetComponent<CameraPathAnimator>());
+    }
+
+    /// <summary>
+    /// Starts at a random point 0.3 to 0.7 along the path; for example, Random.value 0.25 gives
+    /// 0.3 + 0.1 = 0.4, so consecutive shots differ.
+    /// </summary>
+    private void SeekRandomPoint(CameraPathAnimator comp)
+    {
+        comp.Seek(0.3f + Random.value * 0.4f);
+    }
+
+    /// <summary>
+    /// Deactivates all camera paths but the kept one, so requesting a running shot again does not
+    /// toggle it off and on. Paths not assigned in the scene are skipped.
+    /// </summary>
+    private void StopCameraPathsExcept(CameraPath kept)
+    {
+        // Turned off even when it is the kept path, so that it can be moved onto the new ship
+        // before it is activated again.
+        ShipFlyAroundCameraPath.gameObject.SetActive(false);
+
+        var otherPaths = new[]
+        {
+            ShipFlyAroundCameraPathAttackAlly,
+            ShipFlyAroundCameraPathAttackEnemy,
+            AlliedFlyAroundCameraPath,
+            EnemyFlyAroundCameraPath,
+            AlliedAttackPath,
+            EnemyAttackPath
+        };
+
+        foreach (var path in otherPaths)
+        {
+            if (path != null && path != kept)
+                path.gameObject.SetActive(false);
+        }
     }
 
     // Ship/Pilot -> View -> Ship is the only piece of code that = null checks
@@ -288,6 +310,8 @@
     public override void FinishExecuted()
     {
         base.FinishExecuted();
+        // The battle is over, so its last turn must not move the camera any more.
+        CancelFollowUpShot();
         _autoBattle = false;
         Time.timeScale = 1;
     }
@@ -330,6 +354,9 @@
     /// </summary>
     public void ComputeTurnForShip(ShipViewModel currentShip)
     {
+        // A follow-up shot still waiting here belongs to the previous turn and its targets.
+        CancelFollowUpShot();
+
         if (!canStartBattle)
         {
             BattleShipUiView.gameObject.SetActive(false);
@@ -433,6 +460,37 @@
     private IDisposable neverendingBattleStick;
 
     /// <summary>
+    /// Drops the delayed follow-up shot if one is still waiting.
+    /// </summary>
+    private void CancelFollowUpShot()
+    {
+        if (followUpShot != null)
+        {
+            followUpShot.Dispose();
+            followUpShot = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the first shot of an activity sequence. Manual turns get a fleet fly-by for allied
+    /// activity and an attack shot otherwise, each for the acting side; every auto-battle turn uses
+    /// the enemy fly-by.
+    /// </summary>
+    private BattleMode GetOpeningShot(bool allied)
+    {
+        if (_autoBattle) return BattleMode.ENEMY_FLEET_FLY_BY;
+
+        if (currentShipIsEnemy)
+        {
+            // Scenes without an enemy attack path keep the fly-by for enemy attacks.
+            var canShowAttack = !allied && EnemyAttackPath != null;
+            return canShowAttack ? BattleMode.ENEMY_ATTACK : BattleMode.ENEMY_FLEET_FLY_BY;
+        }
+
+        return allied ? BattleMode.ALLIED_FLEET_FLY_BY : BattleMode.ALLIED_ATTACK;
+    }
+
+    /// <summary>
     /// Only the first of overlapping activities, when activeItems goes from 0 to 1, arms the guard
     /// and picks camera shots; later ones just raise the count.
     /// </summary>
@@ -466,17 +524,7 @@
 
             var currentShip = BattleRoot.CurrentShip;
 
-            // Manual player turns get an allied fly-by or attack shot depending on allied; enemy
-            // turns and every auto-battle turn use the enemy fly-by.
-            if (!currentShipIsEnemy && !_autoBattle)
-            {
-                if (allied) ChangeCameraMode(BattleMode.ALLIED_FLEET_FLY_BY);
-                else ChangeCameraMode(BattleMode.ALLIED_ATTACK);
-            }
-            else
-            {
-                ChangeCameraMode(BattleMode.ENEMY_FLEET_FLY_BY);
-            }
+            ChangeCameraMode(GetOpeningShot(allied));
 
             // Distinct non-null weapon targets of the acting ship; exactly one, e.g. three weapons
             // all aimed at the same ship, enables the close-up on that ship.
@@ -489,8 +537,10 @@
             var uniqueTarget = targets.Count == 1;
 
             // The follow-up shot waits 3 seconds for non-allied activity; allied activity uses a
-            // zero sampling interval.
-            this.UpdateAsObservable().Sample(TimeSpan.FromSeconds(allied ? 0 : 3)).Take(1)
+            // zero sampling interval. A new sequence in the same turn replaces the shot still
+            // waiting from the one before.
+            CancelFollowUpShot();
+            followUpShot = this.UpdateAsObservable().Sample(TimeSpan.FromSeconds(allied ? 0 : 3)).Take(1)
                                 .Subscribe(x =>
                                 {
                                     if (uniqueTarget)
